Loading a command payload that is too short fails with an exception, but by then some of the SNMP manager settings may already be overwritten, mixing new and old values. A failed load should leave every setting as it was. Complete payloads must load as before.

SetEPACommandPayload cuts one field out of the payload, assigns it to its property, moves the index on and goes to the next field. Substring throws ArgumentOutOfRangeException when the string ends too early, and by that point every earlier field is already stored. Nothing puts the old values back, so the cause is simply that reading and assigning are interleaved.

Take a payload of 200 characters. The fields start at 0, 64, 128 and 256, so the address and port are read and assigned, and the read password then needs characters up to 256 and throws. The object is left with a new address and port beside the old passwords. With 100 characters only the address changes. If I read all four fields into locals first and assign afterwards, both inputs still throw the same exception, but no property has been touched. A full 384-character payload gives the same four trimmed values, assigned in the same order.

I considered checking the length up front. That would need a second statement of the total width, to be kept in step with the sizes used in the reads, and it would raise the question of which exception to throw. Letting Substring fail before the first assignment keeps the present exception type and needs no new rule. Saving the old values and restoring them on failure would be worse, because the setters would run twice and probably notify listeners of values that never really applied.

A caller can notice one difference: a short payload no longer changes the leading fields, nor raises whatever notifications their setters send. I doubt anything relies on that half-loaded state, but callers that catch the exception still have to be checked. The parent device object compares these settings through Equals, so a half-loaded object probably shows up there as a changed one. A test should fill all four settings, load 200 characters, expect ArgumentOutOfRangeException and find all four unchanged, then load 384 characters and find all four replaced. The comments should state the all-or-nothing behaviour too.

@@ -4,8 +4,8 @@
  * and the copy helpers assign through those properties, so every write is validated and may
  * notify. The values are written out as comma-separated config lines, macro strings, and a
  * fixed-width NUL-padded payload. SetEPACommandPayload reads that payload back with the same field
- * order and widths that GetEPACommandPayload writes. The static metadata sizes define those
- * widths.
+ * order and widths that GetEPACommandPayload writes, and assigns nothing until all four fields
+ * have been read. The static metadata sizes define those widths.
  */
 using System;
 using System.Collections.Generic;
@@ -399,24 +399,28 @@
         /// <summary>
         /// Reads the four fields at offsets 0, 64, 128 and 256, the same layout
         /// GetEPACommandPayload writes. A payload shorter than 384 characters makes Substring throw
-        /// ArgumentOutOfRangeException. Trim removes the '\0' padding, and each result goes through
-        /// its setter.
+        /// ArgumentOutOfRangeException before any setter runs, so the current values stay. Trim
+        /// removes the '\0' padding, and the four results then go through their setters in order.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int index = 0;
 
-            SNMP_MGR_IP = payload.Substring(index, (int)SNMP_MGR_IP_MaxParameterSize).Trim('\0');
+            string snmp_mgr_ip = payload.Substring(index, (int)SNMP_MGR_IP_MaxParameterSize).Trim('\0');
             index += (int)SNMP_MGR_IP_MaxParameterSize;
 
-            SNMP_MGR_PORT = payload.Substring(index, (int)SNMP_MGR_PORT_MaxParameterSize).Trim('\0');
+            string snmp_mgr_port = payload.Substring(index, (int)SNMP_MGR_PORT_MaxParameterSize).Trim('\0');
             index += (int)SNMP_MGR_PORT_MaxParameterSize;
 
-            SNMP_MGR_READ_PASSWORD = payload.Substring(index, (int)SNMP_MGR_READ_PASSWORD_MaxParameterSize).Trim('\0');
+            string snmp_mgr_read_password = payload.Substring(index, (int)SNMP_MGR_READ_PASSWORD_MaxParameterSize).Trim('\0');
             index += (int)SNMP_MGR_READ_PASSWORD_MaxParameterSize;
 
-            SNMP_MGR_WRITE_PASSWORD = payload.Substring(index, (int)SNMP_MGR_WRITE_PASSWORD_MaxParameterSize).Trim('\0');
-            index += (int)SNMP_MGR_WRITE_PASSWORD_MaxParameterSize;
+            string snmp_mgr_write_password = payload.Substring(index, (int)SNMP_MGR_WRITE_PASSWORD_MaxParameterSize).Trim('\0');
+
+            SNMP_MGR_IP = snmp_mgr_ip;
+            SNMP_MGR_PORT = snmp_mgr_port;
+            SNMP_MGR_READ_PASSWORD = snmp_mgr_read_password;
+            SNMP_MGR_WRITE_PASSWORD = snmp_mgr_write_password;
         }
         
         #endregion Utility functions
